FrontDetector is hard to follow because the same logic is written out several times. The track position is built from the three curves in three places. The four trail points are created in four near-identical blocks. Each trail's step distance and its stored last position are handled in two separate spots. The two acceleration modes repeat one formula with only the constants changed. This makes tuning or fixing one copy easy to get wrong. Please collapse these repeats so each rule is written once. Behaviour, values and public fields must stay exactly as they are.

The script moves a point along a track defined by three AnimationCurves. Every step it places itself and a rear detector on the curve, accelerates the bike, and works out which way the track is bending so it can turn an orientation arrow. Doing that involves a lot of repetition, and the repeats are what make the class fragile.

The clearest case is the curve lookup. The expression new Vector3(TrackCurvePX.Evaluate(p), TrackCurvePY.Evaluate(p), TrackCurvePZ.Evaluate(p)) appears once in Start for the rear detector and twice in FixedUpdate, once for the front and once for the rear. The Start line and the FixedUpdate rear line are character for character the same. That is only a readability problem until someone changes how the curve is sampled in one place and forgets the others. I will fold it into one small private method that takes the curve parameter and returns the Vector3. All three call sites will then read as "track point at this position". The evaluation order stays X, Y, Z, so the results are bit-identical.

The trail points are the largest block. Start creates four GameObjects. It sets each position to RearDetector.position, shifts each by plus or minus up or right times 3, rewrites each localEulerAngles with a z offset of -180, 0, -90 or +90, and then parents all four to RearDetector. That is about twenty lines spread over four passes, and a reader has to line up the passes to see that Up gets up*3 and -180 while Left gets -right*3 and -90. A creation helper that takes the offset vector and the z angle reduces this to four calls where each trail's geometry sits on one line.

The original runs all four positions, then all four rotations, then all four parents. The helper does position, rotation and parent per object. The objects do not depend on each other, so the interleaving makes no difference. Each one is a fresh GameObject with no parent when its position and angles are set, and the Transform.parent setter keeps the world position when it is assigned afterwards.

I checked the arithmetic is truly the same. For Trail_Left the old code does position = RearDetector.position and then position -= right*3. The new code does RearDetector.position + (-right*3). In IEEE floats a - b and a + (-b) give the same result, so the point lands identically. For the rotation I keep reading the current localEulerAngles and adding the offset to z, rather than writing (0, 0, angle) directly, so the helper does what the old lines did. A new object has zero angles, so Up ends with z = 0 - 180 = -180 and Right with z = 0 + 90 = 90, as before. Trail_Down's old line rewrote its angles unchanged; passing 0 keeps that.

The acceleration is the next repeat. The branch on GlobalVariables.PassShieldMode has two bodies. Both are "if(Speed<5) Speed += gain + AccSpeedMod - Speed*(drag - TopSpeedMod)". They differ only in gain (0.0065 against 0.0062) and drag (0.00185 against 0.0035). I will pick the two constants with the mode flag and write the update once. The long comment about gain stopping at 5 and the settling speeds sits in the shield branch even though it compares both modes, so it moves above the shared update and says which figure goes with which mode.

As a check with zero modifiers and Speed = 1: in normal mode the old and new lines both give 0.0062 - 1*0.0035 = 0.0027, so Speed becomes 1.0027. In shield mode both give 0.0065 - 0.00185 = 0.00465. At Speed 5 neither adds anything, because the Speed<5 guard is unchanged. The operands enter the same expression in the same order, just through locals, so the float results match. The AI opponents mirror the normal-mode formula with the public AccSpeedMod and TopSpeedMod; those fields and their Start values are untouched.

The trail-motion measurement splits one idea over two places. Near the middle of FixedUpdate, a four-element distanceBuffer holds the distance from each *_Last vector to the matching trail point. Those are combined as up minus down and right minus left, through an extra distanceVert variable. At the very end of the method the four *_Last fields are overwritten with the current positions. A reader has to find both halves to see that each distance covers one step of motion. I will use a helper that takes the trail and its last vector by ref, measures the distance, stores the current position into the field and returns the distance. Then movementY is StepDistance(Trail_Up, ref Up_Last) - StepDistance(Trail_Down, ref Down_Last), and movementX is the right/left equivalent. The array, distanceVert and the four trailing assignments all go.

Storing the last positions earlier is safe. Between the old distance calculation and the old stores, only wantedAngle, currentAngle and the OrientationHelper transform are computed, and none of them read the *_Last fields or move the trail points. The trail points are children of RearDetector, which has already been positioned and pointed with LookAt by then, and the OrientationHelper is a separate object. Each *_Last field therefore ends the step holding the same value as before. The comment above the measurement still holds: on the first step the fields are zero vectors, so the first distances are the raw distances from the origin, exactly as now. The comment that said the values are stored after use moves into the helper, where it describes what the helper does.

The wantedAngle block has a small repeat too. The same Vector2.Angle call is written in both arms of the movementY sign test, and only the leading minus differs. I will compute the angle once and choose between angle and -angle by the sign of movementY. Casting gives the same integer because the old code also negates before the int cast. For an angle of 44.7 with movementY >= 0, the old line casts -44.7 to -44 and the new line casts -44.7 to -44. With movementY < 0, both give 44. For movementX = 0.1 and movementY = 0.1 the angle is exactly 45 and both versions produce -45. The 0.05 threshold and its comment stay as they are, so small jitter still leaves wantedAngle alone.

I also considered more aggressive restructurings that the code seems to invite. One is to hold the four trails and their last positions in arrays indexed by direction. That would change the shape of four private fields and spread index meaning across the file, which reads worse than named pairs passed by ref. Another is to fold the acceleration constants into serialized fields. That would add inspector settings and risk values diverging from the AI copy, which is a behaviour decision and not a cleanup. Both are out of scope for a pure deduplication.

The public surface stays the same. RearDetector, Speed, Bike, CurrentPosition, CurrentPositionRear, TopSpeedMod, AccSpeedMod, the TrackCurve fields, OrientationHelper, initScale, currentAngle and wantedAngle keep their names and meanings. That matters because the speed meter, particle limiter, statistics, network init and several colliders read or write Speed and CurrentPosition directly. The new methods are private, have no Unity message names, and will not be called by the engine.

One edge case is the remote-player path in Start. Destroy only takes effect at the end of the frame, so for a non-local player the trail creation and curve lookups still run. The helpers must not assume anything that the inline code did not. They only touch RearDetector and the curves, which are assigned by that point, so this path behaves exactly as before.

Existing tests already pin the important facts. The front detector's transform must sit on the curve at CurrentPosition, to within 0.01, which exercises the track-point helper directly. CurrentPosition must advance, and CurrentPosition and Speed must be copied unchanged into the network init. Worth adding is a check that after Start the four trail children sit 3 units from RearDetector along ±up and ±right. Another useful check is that after a few FixedUpdate steps, Speed in each PassShieldMode follows the closed-form recurrence, so a future edit to the shared formula cannot silently change one mode.

@@ -70,36 +70,17 @@
 		CurrentPosition-=0.060f;
 		CurrentPositionRear=CurrentPosition-0.040f;
 		
-		RearDetector.position = new Vector3(TrackCurvePX.Evaluate(CurrentPositionRear), TrackCurvePY.Evaluate(CurrentPositionRear), TrackCurvePZ.Evaluate(CurrentPositionRear));
+		RearDetector.position = TrackPoint(CurrentPositionRear);
 		
 		// Example: JetType 2 and CoolingType 1 give 0.0004 + 0.0001 = 0.0005, which is taken off
 		// the drag factor below.
 		TopSpeedMod=(GlobalVariables.JetType*0.0002f)+(GlobalVariables.CoolingType*0.0001f);
 		AccSpeedMod=(GlobalVariables.JetType*0.00025f)+(GlobalVariables.TailType*0.0005f);
 		
-		Trail_Up = new GameObject();
-		Trail_Down = new GameObject();
-		Trail_Left = new GameObject();
-		Trail_Right = new GameObject();
-		
-		Trail_Up.transform.position=RearDetector.position;
-		Trail_Up.transform.position+=RearDetector.up*3;
-		Trail_Down.transform.position=RearDetector.position;
-		Trail_Down.transform.position-=RearDetector.up*3;
-		Trail_Left.transform.position=RearDetector.position;
-		Trail_Left.transform.position-=RearDetector.right*3;
-		Trail_Right.transform.position=RearDetector.position;
-		Trail_Right.transform.position+=RearDetector.right*3;
-		
-		Trail_Up.transform.localEulerAngles=new Vector3(Trail_Up.transform.localEulerAngles.x, Trail_Up.transform.localEulerAngles.y, Trail_Up.transform.localEulerAngles.z-180);
-		Trail_Down.transform.localEulerAngles=new Vector3(Trail_Down.transform.localEulerAngles.x, Trail_Down.transform.localEulerAngles.y, Trail_Down.transform.localEulerAngles.z);
-		Trail_Left.transform.localEulerAngles=new Vector3(Trail_Left.transform.localEulerAngles.x, Trail_Left.transform.localEulerAngles.y, Trail_Left.transform.localEulerAngles.z-90);
-		Trail_Right.transform.localEulerAngles=new Vector3(Trail_Right.transform.localEulerAngles.x, Trail_Right.transform.localEulerAngles.y, Trail_Right.transform.localEulerAngles.z+90);
-		
-		Trail_Up.transform.parent=RearDetector;
-		Trail_Down.transform.parent=RearDetector;
-		Trail_Left.transform.parent=RearDetector;
-		Trail_Right.transform.parent=RearDetector;
+		Trail_Up = CreateTrailPoint(RearDetector.up*3, -180);
+		Trail_Down = CreateTrailPoint(-RearDetector.up*3, 0);
+		Trail_Left = CreateTrailPoint(-RearDetector.right*3, -90);
+		Trail_Right = CreateTrailPoint(RearDetector.right*3, 90);
 		
 		OrientationHelper = GameObject.Find("OrientationHelper");
 		initScale= OrientationHelper.transform.localScale;
@@ -111,56 +92,38 @@
 		// Moves along the curve parameter. The step shrinks as TrackLenght grows.
 		CurrentPosition+=Speed*0.0032f*(4136/TrackC.TrackLenght);
 		
-		float[] distanceBuffer;
-		float distanceVert;
 		float movementX, movementY;
 		
-		transform.position = new Vector3(TrackCurvePX.Evaluate(CurrentPosition), TrackCurvePY.Evaluate(CurrentPosition), TrackCurvePZ.Evaluate(CurrentPosition));
+		transform.position = TrackPoint(CurrentPosition);
 		
 		CurrentPositionRear=CurrentPosition-0.02f;
 		
-		RearDetector.position = new Vector3(TrackCurvePX.Evaluate(CurrentPositionRear), TrackCurvePY.Evaluate(CurrentPositionRear), TrackCurvePZ.Evaluate(CurrentPositionRear));
+		RearDetector.position = TrackPoint(CurrentPositionRear);
 		
 		// The rear detector faces the front, so its axes, and the trail points parented to it,
 		// follow the track direction.
 		RearDetector.LookAt(transform);
 		
 		//Accelerate bike
-		if(GlobalVariables.PassShieldMode)
-		{
-			// Gain is a fixed term minus drag proportional to Speed. Gain stops at 5. With zero
-			// modifiers, Speed settles near 0.0065 / 0.00185 ≈ 3.5, versus 0.0062 / 0.0035 ≈ 1.8
-			// in the other mode.
-			if(Speed<5)
-			Speed += 0.0065f + AccSpeedMod - Speed*(0.00185F-TopSpeedMod);
-		}
-		else
-		{
-			if(Speed<5)
-			Speed += 0.0062f + AccSpeedMod - Speed*(0.0035F-TopSpeedMod);
-		}
+		// Gain is a fixed term minus drag proportional to Speed. Gain stops at 5. With zero
+		// modifiers, Speed settles near 0.0065 / 0.00185 ≈ 3.5 in PassShieldMode, versus
+		// 0.0062 / 0.0035 ≈ 1.8 otherwise.
+		float baseGain = GlobalVariables.PassShieldMode ? 0.0065f : 0.0062f;
+		float baseDrag = GlobalVariables.PassShieldMode ? 0.00185F : 0.0035F;
+		if(Speed<5)
+		Speed += baseGain + AccSpeedMod - Speed*(baseDrag-TopSpeedMod);
 		
 		// Opposite trail points are compared to get sideways and vertical track motion. On the
 		// first step the _Last fields are zero vectors.
-		distanceBuffer = new float[4];
-		movementX = 0;
-		movementY = 0;
-		distanceBuffer[0] = Vector3.Distance(Up_Last, Trail_Up.transform.position);
-		distanceBuffer[1] = Vector3.Distance(Right_Last, Trail_Right.transform.position);
-		distanceBuffer[2] = Vector3.Distance(Down_Last, Trail_Down.transform.position);
-		distanceBuffer[3] = Vector3.Distance(Left_Last, Trail_Left.transform.position);
-		distanceVert = distanceBuffer[0]-distanceBuffer[2];
-		movementX = distanceBuffer[1]-distanceBuffer[3];
-		movementY = distanceVert;
+		movementY = StepDistance(Trail_Up, ref Up_Last) - StepDistance(Trail_Down, ref Down_Last);
+		movementX = StepDistance(Trail_Right, ref Right_Last) - StepDistance(Trail_Left, ref Left_Last);
 		// Below 0.05 of combined motion, wantedAngle keeps its last value, so small jitter does
 		// not turn the arrow.
 		if(Mathf.Abs(movementY) + Mathf.Abs(movementX) > 0.05F)
 		{
 			// Vector2.Angle is unsigned, from 0 to 180, so the sign comes from movementY.
-			if(movementY < 0)
-				wantedAngle = (int)(Vector2.Angle(new Vector2(1, 0), new Vector2(movementX*100, movementY*100)));
-			else
-				wantedAngle = (int)(-Vector2.Angle(new Vector2(1, 0), new Vector2(movementX*100, movementY*100)));
+			float angle = Vector2.Angle(new Vector2(1, 0), new Vector2(movementX*100, movementY*100));
+			wantedAngle = (int)(movementY < 0 ? angle : -angle);
 		}
 		// Moves 25% of the way toward wantedAngle each step. The int cast truncates the result.
 		currentAngle = (int)Mathf.LerpAngle(currentAngle, wantedAngle, 0.25F);
@@ -169,10 +132,29 @@
 		// Arrow size grows with Speed, capped at 1.2 times its initial scale.
 		OrientationHelper.transform.localScale = initScale*Mathf.Clamp(Speed, 0, 1.2F);
 		
-		// These are stored after use, so the next step measures only this step's movement.
-		Up_Last = Trail_Up.transform.position;
-		Down_Last = Trail_Down.transform.position;
-		Left_Last = Trail_Left.transform.position;
-		Right_Last = Trail_Right.transform.position;
+	}
+	
+	// Point on the track at the given curve parameter.
+	Vector3 TrackPoint (float pos) {
+		return new Vector3(TrackCurvePX.Evaluate(pos), TrackCurvePY.Evaluate(pos), TrackCurvePZ.Evaluate(pos));
+	}
+	
+	// Creates a trail point at RearDetector.position + offset, turned by zAngle about its local z,
+	// and parents it to RearDetector so it follows the track direction.
+	GameObject CreateTrailPoint (Vector3 offset, float zAngle) {
+		GameObject trail = new GameObject();
+		trail.transform.position=RearDetector.position+offset;
+		Vector3 angles = trail.transform.localEulerAngles;
+		trail.transform.localEulerAngles=new Vector3(angles.x, angles.y, angles.z+zAngle);
+		trail.transform.parent=RearDetector;
+		return trail;
+	}
+	
+	// Distance the trail point moved since last was stored. The current position is stored in
+	// last after measuring, so the next step measures only that step's movement.
+	float StepDistance (GameObject trail, ref Vector3 last) {
+		float distance = Vector3.Distance(last, trail.transform.position);
+		last = trail.transform.position;
+		return distance;
 	}
 }
